The manager's tests leave several of its jobs unchecked. They cover nesting only for Context, Enable and the update calls. Nothing shows that visibility changes, Reset and Dispose pass through a nested manager, or that turning Enable off reaches a nested controller. Removal is only checked for disposal and lookup. Nothing shows that a removed controller stops receiving calls, that its runtime type can be added again, or where a re-added controller sits in update order. These paths matter for scene teardown and controller swapping, so they need their own cases.

The file drives TControllerManager<string> through Move, a fake controller that appends one line to the shared static Log for each call it receives. Attack and FastMove are empty subclasses that exist only to give a different runtime type. The three current tests cover several things. Context and Enable propagate, including into a nested manager. Update and FixedUpdate run in add order only while enabled. onCVisible and Reset pass through even when disabled. A second controller of the same runtime type is refused. Removal does not mark the controller disposed, and Dispose(true) empties the manager.

That leaves gaps, and each maps onto something the manager clearly has to do. Nesting is exercised only for Context, Enable = true and the two update methods. onCVisible, Reset and Dispose are only checked on a flat manager. A nested TControllerManager is itself an IController, so the outer manager probably hands these calls to it like any other controller, and it then fans them out to its own children. No test pins that down. If the inner manager failed to forward Dispose, controllers in a sub-tree would never be recycled, and the current tests would still pass.

The first test also checks Enable in one direction only. It asserts that attack.Enable is true after nesting. It never turns the outer manager off and checks that the nested controller follows. The second test proves that a disabled manager skips updates, but only for a directly held controller. I plan to extend the first test. After its existing assertions, it sets mgr.Enable to false and asserts that both move.Enable and attack.Enable are false. It then clears the Log, calls mgr.Update(3f) and expects an empty Log. None of the existing checks move, because the new lines come after the last of them.

The second test builds a disabled manager and never sets Context. That leaves open whether Context propagation depends on Enable. After its existing Log assertion, I set mgr.Context to "idle" on the still-disabled manager and expect move.Context to be "idle". Placing this after the Log check keeps the comment "only visibility and Reset reach the controller" accurate. Context is a property and Move does not log it, but I still want the order to read cleanly.

For nested visibility, Reset and Dispose, I add a separate test instead of stretching the first one. The first test already sets Context to "boss" and relies on the exact Log contents up to that point. The new test builds an outer manager holding a Move and an inner manager that holds an Attack. It calls mgr.onCVisible(true) and mgr.Reset() and expects the Log to read "Move.Visible(True)", "Attack.Visible(True)", "Move.Reset", "Attack.Reset". Both managers are left disabled here on purpose. The second test shows that visibility and Reset do not depend on Enable, and a disabled outer manager with a disabled inner one is the harder case for forwarding.

The same test then clears the Log, calls mgr.Dispose(true) and expects "Move.Dispose" followed by "Attack.Dispose". Both Disposed flags must be true. A Disposed flag of true means the nested controller received the recycling flag unchanged, not merely some Dispose call. Because Move.Dispose stores its argument, a Dispose(false) on the way down would leave attack.Disposed false and fail the test. Finally, GetController for the inner manager type must return null, in line with the third test's claim that nothing is held after Dispose. I expect the Dispose order to follow add order, as Update does. That is probably how the manager walks its list. If it walked in reverse, this assertion would be the one to revisit.

Removal gets its own test as well. The third test cannot take the new checks without loosening something. It asserts that move.Disposed stays false after mgr.Dispose(true). Re-adding a Move there would put it back under that Dispose and contradict the existing check. A fresh test avoids that. It sets Context to "hero", enables the manager, adds a Move and a FastMove, then removes the Move. It calls Update(1f), onCVisible(true) and Reset(). Only the FastMove should be reached: "FastMove.Update(1)", "FastMove.Visible(True)", "FastMove.Reset". Today nothing asserts this. A manager that marked controllers as removed but kept iterating them would pass every current test.

The same-type rule is the interesting part of re-adding. The third test shows that AddController refuses a second Move while one is held. Once the first Move is removed, a new Move should be accepted, since the rule is about what is held and not what was ever added. The new controller must pick up the manager's current state, so again.Context is "hero" and again.Enable is true. This mirrors the first test's claim that controllers added later receive the manager's settings.

Order after re-adding is worth pinning with concrete values. Move was added first, FastMove second, then Move was removed and a new Move added. The held order is now FastMove, then Move. An Update(2f) should therefore log "FastMove.Update(2)" and then "Move.Update(2)". Under the original add order, the Move line would have come first. A manager that reinserted a re-added type at its old slot would be caught here.

The reordering also changes lookup in a way easy to get wrong. The third test establishes that GetController<Move> returns the first match in add order and that subclasses match. With FastMove now ahead of the new Move, GetController<Move> should return the FastMove, not the plain Move just added. I assert Assert.Same(fast, mgr.GetController<Move>()) and add a comment. Without the comment, a reader might expect the exact-type match to win.

The last part of the removal test checks that later state changes skip the removed controller. After removal, it sets Context to "boss" and Enable to false. The removed move should keep "hero" and true, while again moves to "boss" and false. This is probably how the manager works: it walks its held list when these properties are set. A removed controller keeping stale settings is the expected outcome, because the manager no longer owns it. For Enable this matters in practice. A removed controller that stopped being toggled shows it is truly detached.

The header comment currently describes Context, Enable and the update ordering only. It needs a sentence saying that visibility, Reset and Dispose also pass through a nested manager. It also needs to say that a removed controller gets no further calls and its runtime type can be added again, so the summary matches the cases below it. I add no new controller subclass. FastMove already serves as the second runtime type that the removal test needs. No existing assertion is weakened or removed. The change is additions to the first two tests plus two new facts, and all of it uses only the manager members the file already calls.

@@ -2,7 +2,9 @@
  * Checks TControllerManager<string> using Move, a controller that logs each call into the shared
  * static Log (cleared by the constructor), plus two subclasses so runtime types differ. Context
  * and Enable set on the manager reach its controllers, including ones added later and ones inside
- * a nested manager. Updates run in add order only while the manager is enabled.
+ * a nested manager. Updates run in add order only while the manager is enabled; visibility, Reset
+ * and Dispose also pass through a nested manager. A removed controller gets no further calls and
+ * its runtime type may be added again.
  */
 using System.Collections.Generic;
 using cybeZo.Helper;
@@ -64,6 +66,14 @@
             Assert.Equal("boss", attack.Context);
             Assert.Same(move, mgr.GetController<Move>());
             Assert.Same(inner, mgr.GetController<TControllerManager<string>>());
+
+            // Disabling the outer manager reaches the nested controller as well.
+            mgr.Enable = false;
+            Assert.False(move.Enable);
+            Assert.False(attack.Enable);
+            Log.Clear();
+            mgr.Update(3f);
+            Assert.Empty(Log);
         }
 
         [Fact]
@@ -84,6 +94,34 @@
             Assert.False(move.Enable);
             // While the manager is disabled, only visibility and Reset reach the controller.
             Assert.Equal(new[] { "Move.Visible(False)", "Move.Reset" }, Log);
+            // Context still reaches the controller while the manager is disabled.
+            mgr.Context = "idle";
+            Assert.Equal("idle", move.Context);
+        }
+
+        [Fact]
+        public void NestedManagerForwardsVisibilityResetAndDispose()
+        {
+            var mgr = new TControllerManager<string>();
+            var move = new Move();
+            var attack = new Attack();
+            var inner = new TControllerManager<string>();
+            Assert.True(mgr.AddController(move));
+            Assert.True(mgr.AddController(inner));
+            Assert.True(inner.AddController(attack));
+
+            // Both managers are disabled, yet visibility and Reset reach the nested controller.
+            mgr.onCVisible(true);
+            mgr.Reset();
+            Assert.Equal(new[] { "Move.Visible(True)", "Attack.Visible(True)", "Move.Reset", "Attack.Reset" }, Log);
+
+            Log.Clear();
+            mgr.Dispose(true);
+            // Dispose(true) goes down into the nested manager in add order, keeping the recycle flag.
+            Assert.Equal(new[] { "Move.Dispose", "Attack.Dispose" }, Log);
+            Assert.True(move.Disposed);
+            Assert.True(attack.Disposed);
+            Assert.Null(mgr.GetController<TControllerManager<string>>());
         }
 
         [Fact]
@@ -115,5 +153,43 @@
             Assert.Empty(Log);
             Assert.Null(mgr.GetController<Move>());
         }
+
+        [Fact]
+        public void RemovedControllerGetsNoCallsAndItsTypeCanBeAddedAgain()
+        {
+            var mgr = new TControllerManager<string>();
+            mgr.Context = "hero";
+            mgr.Enable = true;
+            Move move = new Move(), fast = new FastMove();
+            Assert.True(mgr.AddController(move));
+            Assert.True(mgr.AddController(fast));
+            mgr.RemoveController(move);
+
+            mgr.Update(1f);
+            mgr.onCVisible(true);
+            mgr.Reset();
+            // Only the controller still held is reached.
+            Assert.Equal(new[] { "FastMove.Update(1)", "FastMove.Visible(True)", "FastMove.Reset" }, Log);
+
+            // With the first Move gone, another Move is accepted and picks up the manager's state.
+            var again = new Move();
+            Assert.True(mgr.AddController(again));
+            Assert.Equal("hero", again.Context);
+            Assert.True(again.Enable);
+            // The FastMove now comes first in add order, so it is what GetController<Move> finds.
+            Assert.Same(fast, mgr.GetController<Move>());
+
+            Log.Clear();
+            mgr.Update(2f);
+            Assert.Equal(new[] { "FastMove.Update(2)", "Move.Update(2)" }, Log);
+
+            // Later state changes skip the removed controller.
+            mgr.Context = "boss";
+            mgr.Enable = false;
+            Assert.Equal("hero", move.Context);
+            Assert.True(move.Enable);
+            Assert.Equal("boss", again.Context);
+            Assert.False(again.Enable);
+        }
     }
 }
